EnemyHit receives a dodge flag but never acts on it. When a unit evades a beam, wave or shell attack, the animation still shows the shot landing, an impact flash and the unit reeling, so the player sees a hit that did not happen.

A dodged ranged attack that is not fatal should visibly miss: the unit gets out of the way, the shot carries on without striking it, and the unit returns to its place. A fatal hit must still look like one. Undodged ranged attacks, and all melee and ship attacks, should play exactly as they do today.

EnemyHit takes five arguments, and the last one, dodge, goes unused in the ranged cases. The cannon, missile, fort and railgun cases read only shield, and the two beam-like cases, ids 1 and 10, read neither flag. Whatever the caller knows about the attack having missed is lost once the animation starts.

The result is a wrong picture. Take weapon id 6 with shield, dead and dodge set to false, false and true, and suppose the random landing point comes out as (-1.1, 0.05). Today the shell flies from (-10, 0.05) to (-1.1, 0.05) in 0.5 seconds, HitEffect goes off, the shell is destroyed and the unit plays "hit" for 0.3 seconds. That is 0.8 seconds which look identical to an attack that was not dodged.

What I want for that same input is a shell that keeps going. At present it covers about 8.9 units in half a second. If I send it from x -10 to x 8 in one second, it moves at 18 units per second, which is close enough to look like the same projectile. At 0.5 seconds it is at x -1, just short of the hit point, and at 0.8 seconds it is at 4.4, well past it.

The unit's movement has to fit around that. It waits 0.3 seconds, slips aside over 0.2, holds for 0.3 and comes back over 0.2. It is therefore fully clear from 0.5 to 0.8 seconds, exactly while the shell crosses, and everything ends together at 1.0 second. The shielded branch already takes 0.5 plus 0.5 seconds, so a dodge lasts no longer than a shielded hit.

The main trap is parenting. Every effect in the ranged cases is placed under hitPoint, and hit points probably hang below the unit itself. If I simply tween the unit's local position, the shell or beam rides along with it, and the dodge looks like the whole scene sliding. A missed effect has to be moved to the unit's own parent, keeping its world placement, before the unit starts to move.

For the shell I also need its end point in the new parent's coordinates. I can place the shell at the pass position under hitPoint, reparent it with world position kept, read its localPosition as the tween target, and then put it back at the start position through hitPoint.TransformPoint. All of this happens before the first yield, so no frame shows the intermediate placement. It also avoids calling InverseTransformPoint on a parent that might be null.

I considered moving only the body renderer instead, which would leave the hit points where they are. But the rest of the unit would then stay behind if it is made of more than that one sprite, and an Animator state could be writing to the same transform. Moving the unit's own transform with MoveToLocal is how Move, Stand and the charge already work, so I stay with that.

The return position also needs a decision. Reading the current localPosition as the place to go back to is tempting, but a second dodge that begins mid-step would capture a displaced position and leave the unit there. The two resting places are already known: leavePoint while isLeave is set, standPoint otherwise. Deriving the return point from those makes the step end in the right place however the calls overlap.

The four shell cases repeat the same flight, impact and shield branch, differing only in the shell object, the range of the landing x and the missile's "fly" state. Writing the miss into each of them would multiply that repetition again. I prefer one shared coroutine for the flight, which takes the shell, the landing x and the two flags. The missile keeps its "fly" state and its nearer range of -0.6 to -0.4 in its own case, since only those set it apart.

The beam and wave cases share their tail in the same way: HitEffect, 0.1 seconds, scheduled cleanup, then "hit" for 0.3 seconds. For a dodged beam there is no travel to wait for, so the unit steps at once. With weapon id 1 and dodge true, today's 0.4 seconds including the impact flash becomes 0.7 seconds of step, hold and return, without flash or "hit". The beam itself still goes through SelfDestroy with its one second.

Flags can be combined, so precedence matters. When dead is true the explosion and the "dead" state follow, and a sidestep before them would contradict the outcome; I therefore treat an attack as evaded only when dodge is set and dead is not. When both shield and dodge are set, the dodge wins, because a shell that never arrives gives the field nothing to stop.

For undodged calls the shared coroutines must reproduce today's sequence. The landing x is still drawn before y, from the same ranges, the waits are the same, and the unit ends in "move". Starting a nested coroutine runs it up to its first yield straight away, so the flash and sounds still begin in the same frame. The melee and ship attacks are a separate matter: there the attacker would need its own missed swing, so I leave them alone and say so in the class summary.

Two things remain to be checked outside this code. The caller probably waits for EnemyHit to finish, but if it relies on a fixed delay, the longer dodge could run into the next step. The offset of 0.8 on y and the pass point at x 8 are my judgement of what clears the unit and the view; beginPoint sits at x 6, so 8 is probably off screen, but both deserve a look in a running battle.

A play-mode test should pin down a dodged cannon shot: no hitEffect object under the hit point, the unit at about y 0.8 halfway through the hold, back at standPoint after one second, and the shell gone. The same call with dead set should end with the unit inactive, and one with dodge false should still end after roughly 0.8 seconds, or 1.0 with shield. A dodge after a charge should return the unit to leavePoint, not to standPoint.

@@ -6,7 +6,9 @@
 /// time. Attack with order 1 sends the unit off to leavePoint and sets isLeave; the next Stand then
 /// re-enters it from beginPoint, and Move clears the flag unconditionally. EnemyHit picks a random
 /// hit point and plays the effect for the enemy's weapon id there; when the hit is fatal it adds an
-/// explosion and the "dead" state, then deactivates the object after 1.5 seconds. SetTroop tints
+/// explosion and the "dead" state, then deactivates the object after 1.5 seconds. A dodged beam,
+/// wave or shell that is not fatal misses instead: the unit sidesteps it and shows no hit. The
+/// melee and ship attacks play the same whether or not they are dodged. SetTroop tints
 /// the body by faction, and SoldierNum reports a single soldier.
 /// </summary>
 public class FightUnit92 : UnityEngine.MonoBehaviour, IFightUnit
@@ -57,6 +59,16 @@
 	/// side from beginPoint's x of 6.
 	/// </summary>
 	private UnityEngine.Vector3 leavePoint = new UnityEngine.Vector3(-10f, 0f, 0f);
+
+	/// <summary>
+	/// Local offset from its resting position that the unit slips to while a dodged shot goes by.
+	/// </summary>
+	private UnityEngine.Vector3 dodgeOffset = new UnityEngine.Vector3(0f, 0.8f, 0f);
+
+	/// <summary>
+	/// Local x, relative to the hit point, at which a dodged shell ends its flight behind the unit.
+	/// </summary>
+	private float shellPassX = 8f;
 
 	/// <summary>
 	/// Enables the animator and starts "move" on creation so the unit animates before any coroutine
@@ -148,6 +160,9 @@
 		{
 			num = 0;
 		}
+		// A fatal hit always lands, so the sidestep never precedes the explosion and the "dead"
+		// state.
+		bool evade = dodge && !dead;
 		// Puts the unit in "move" first; a weapon id with no case here, such as 2 or 18, plays
 		// nothing further and goes straight to the dead check after the switch.
 		commonAnim.Play("move");
@@ -163,59 +178,21 @@
 			spear.transform.localScale = new UnityEngine.Vector3(1f, 0.75f, 1f);
 			spear.GetComponent<UnityEngine.Animator>().Play("hit");
 			SoundController.Instance.PlaySound("Effect/Fight/spear");
-			// The small impact effect starts in parallel and is not waited on; this case waits 0.1
-			// seconds, hands the beam effect to SelfDestroy and plays "hit" for 0.3 seconds, 0.4
-			// seconds in all.
-			StartCoroutine(HitEffect(hitPoint));
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			StartCoroutine(FightController.SelfDestroy(spear, 1f));
-			commonAnim.Play("hit");
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			commonAnim.Play("move");
+			// Takes 0.4 seconds when the beam lands and 0.7 when it is dodged.
+			yield return StartCoroutine(BeamImpact(spear, hitPoint, evade));
 			break;
 		}
 		case 6:
 		{
-			// The cannon, missile, fort and railgun cases share one pattern: a shell spawned at x
-			// -10 under hitPoint flies in over 0.5 seconds and is destroyed on arrival; the unit
-			// then shows a shield field for 0.5 seconds when shield is true, or plays "hit" for
-			// 0.3 seconds otherwise.
+			// The cannon, missile, fort and railgun cases only set up their own shell and choose
+			// its landing x; ShellFlight plays the flight and the hit, shield or miss after it.
 			UnityEngine.GameObject cannon = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
 			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
 			cannon.transform.SetParent(hitPoint, false);
 			// A negative x scale mirrors the shell so that it faces its direction of travel, from
 			// negative x toward the hit point.
 			cannon.transform.localScale = new UnityEngine.Vector3(-0.75f, 0.75f, 1f);
-			// The landing x is random in [-1.2, -1] and y in [-0.1, 0.1], the same y being used
-			// for start and end so the flight is level; for instance, with ranY2 = 0.05 the shell
-			// travels from (-10, 0.05) to about (-1.1, 0.05).
-			float ranX2 = UnityEngine.Random.Range(-1.2f, -1f);
-			float ranY2 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			cannon.transform.localPosition = new UnityEngine.Vector3(-10f, ranY2, 0f);
-			TransformAnimationExtensions.MoveToLocal(cannon.transform, new UnityEngine.Vector3(ranX2, ranY2, 0f), 0.5f, EasingEquations.Linear);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			StartCoroutine(HitEffect(hitPoint));
-			// The shell is destroyed at once instead of through SelfDestroy, because it has
-			// arrived once the 0.5 second wait is over.
-			UnityEngine.Object.Destroy(cannon);
-			// A shielded hit swaps the "hit" state for the field effect, so the unit stays in its
-			// current state during the 0.5 seconds.
-			if (shield)
-			{
-				UnityEngine.GameObject field3 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field3.transform.SetParent(hitPoint, false);
-				field3.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
-				field3.GetComponent<UnityEngine.Animator>().Play("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine(FightController.SelfDestroy(field3, 0.5f));
-				yield return new UnityEngine.WaitForSeconds(0.5f);
-			}
-			else
-			{
-				commonAnim.Play("hit");
-				yield return new UnityEngine.WaitForSeconds(0.3f);
-			}
-			commonAnim.Play("move");
+			yield return StartCoroutine(ShellFlight(cannon, hitPoint, UnityEngine.Random.Range(-1.2f, -1f), shield, evade));
 			break;
 		}
 		case 7:
@@ -226,30 +203,8 @@
 			missle.transform.localScale = new UnityEngine.Vector3(-0.75f, 0.75f, 1f);
 			// Unlike the other shells, this one plays its own "fly" state and lands closer, with x
 			// random in [-0.6, -0.4].
-			float ranX3 = UnityEngine.Random.Range(-0.6f, -0.4f);
-			float ranY3 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			missle.transform.localPosition = new UnityEngine.Vector3(-10f, ranY3, 0f);
 			missle.GetComponent<UnityEngine.Animator>().Play("fly");
-			TransformAnimationExtensions.MoveToLocal(missle.transform, new UnityEngine.Vector3(ranX3, ranY3, 0f), 0.5f, EasingEquations.Linear);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			StartCoroutine(HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(missle);
-			if (shield)
-			{
-				UnityEngine.GameObject field2 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field2.transform.SetParent(hitPoint, false);
-				field2.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
-				field2.GetComponent<UnityEngine.Animator>().Play("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine(FightController.SelfDestroy(field2, 0.5f));
-				yield return new UnityEngine.WaitForSeconds(0.5f);
-			}
-			else
-			{
-				commonAnim.Play("hit");
-				yield return new UnityEngine.WaitForSeconds(0.3f);
-			}
-			commonAnim.Play("move");
+			yield return StartCoroutine(ShellFlight(missle, hitPoint, UnityEngine.Random.Range(-0.6f, -0.4f), shield, evade));
 			break;
 		}
 		case 8:
@@ -258,29 +213,7 @@
 			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
 			fort.transform.SetParent(hitPoint, false);
 			fort.transform.localScale = new UnityEngine.Vector3(-0.75f, 0.75f, 1f);
-			float ranX4 = UnityEngine.Random.Range(-1.2f, -1f);
-			float ranY4 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			fort.transform.localPosition = new UnityEngine.Vector3(-10f, ranY4, 0f);
-			TransformAnimationExtensions.MoveToLocal(fort.transform, new UnityEngine.Vector3(ranX4, ranY4, 0f), 0.5f, EasingEquations.Linear);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			StartCoroutine(HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(fort);
-			if (shield)
-			{
-				UnityEngine.GameObject field4 = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field4.transform.SetParent(hitPoint, false);
-				field4.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
-				field4.GetComponent<UnityEngine.Animator>().Play("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine(FightController.SelfDestroy(field4, 0.5f));
-				yield return new UnityEngine.WaitForSeconds(0.5f);
-			}
-			else
-			{
-				commonAnim.Play("hit");
-				yield return new UnityEngine.WaitForSeconds(0.3f);
-			}
-			commonAnim.Play("move");
+			yield return StartCoroutine(ShellFlight(fort, hitPoint, UnityEngine.Random.Range(-1.2f, -1f), shield, evade));
 			break;
 		}
 		case 9:
@@ -289,46 +222,18 @@
 			SoundController.Instance.PlaySound("Effect/Fight/bombFly");
 			railgun.transform.SetParent(hitPoint, false);
 			railgun.transform.localScale = new UnityEngine.Vector3(-0.75f, 0.75f, 1f);
-			float ranX5 = UnityEngine.Random.Range(-1.2f, -1f);
-			float ranY5 = UnityEngine.Random.Range(-0.1f, 0.1f);
-			railgun.transform.localPosition = new UnityEngine.Vector3(-10f, ranY5, 0f);
-			TransformAnimationExtensions.MoveToLocal(railgun.transform, new UnityEngine.Vector3(ranX5, ranY5, 0f), 0.5f, EasingEquations.Linear);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			StartCoroutine(HitEffect(hitPoint));
-			UnityEngine.Object.Destroy(railgun);
-			if (shield)
-			{
-				UnityEngine.GameObject field = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/etherField"));
-				field.transform.SetParent(hitPoint, false);
-				field.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
-				field.GetComponent<UnityEngine.Animator>().Play("field");
-				SoundController.Instance.PlaySound("Effect/Fight/beamField");
-				StartCoroutine(FightController.SelfDestroy(field, 0.5f));
-				yield return new UnityEngine.WaitForSeconds(0.5f);
-			}
-			else
-			{
-				commonAnim.Play("hit");
-				yield return new UnityEngine.WaitForSeconds(0.3f);
-			}
-			commonAnim.Play("move");
+			yield return StartCoroutine(ShellFlight(railgun, hitPoint, UnityEngine.Random.Range(-1.2f, -1f), shield, evade));
 			break;
 		}
 		case 10:
 		{
-			// Same timing as the beam case: impact effect started in parallel, 0.1 seconds,
-			// scheduled cleanup, then 0.3 seconds of "hit".
+			// Same timing as the beam case, for a hit as well as for a dodge.
 			UnityEngine.GameObject wave = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
 			wave.transform.SetParent(hitPoint, false);
 			wave.transform.localScale = new UnityEngine.Vector3(1f, 0.75f, 1f);
 			wave.GetComponent<UnityEngine.Animator>().Play("hit");
 			SoundController.Instance.PlaySound("Effect/Fight/wave");
-			StartCoroutine(HitEffect(hitPoint));
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			StartCoroutine(FightController.SelfDestroy(wave, 1f));
-			commonAnim.Play("hit");
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			commonAnim.Play("move");
+			yield return StartCoroutine(BeamImpact(wave, hitPoint, evade));
 			break;
 		}
 		case 11:
@@ -686,6 +591,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the unit's side of a beam or wave that is already showing at hitPoint: the impact and
+	/// "hit" state, or a sidestep when evade is true. The beam is removed in both cases.
+	/// </summary>
+	private System.Collections.IEnumerator BeamImpact(UnityEngine.GameObject beam, UnityEngine.Transform hitPoint, bool evade)
+	{
+		if (evade)
+		{
+			// Moved out to the unit's parent, world placement kept, so that the sidestep does not
+			// carry the beam along with the unit.
+			beam.transform.SetParent(base.transform.parent, true);
+			StartCoroutine(FightController.SelfDestroy(beam, 1f));
+			yield return StartCoroutine(Sidestep(0f, 0.3f));
+			yield break;
+		}
+		// The small impact effect starts in parallel and is not waited on; the hit takes 0.1 plus
+		// 0.3 seconds.
+		StartCoroutine(HitEffect(hitPoint));
+		yield return new UnityEngine.WaitForSeconds(0.1f);
+		StartCoroutine(FightController.SelfDestroy(beam, 1f));
+		commonAnim.Play("hit");
+		yield return new UnityEngine.WaitForSeconds(0.3f);
+		commonAnim.Play("move");
+	}
+
+	/// <summary>
+	/// Flies a shell parented to hitPoint in from x -10 to landX over 0.5 seconds and destroys it
+	/// on arrival; the unit then shows a shield field for 0.5 seconds when shield is true, or plays
+	/// "hit" for 0.3 seconds otherwise. When evade is true the shell misses instead.
+	/// </summary>
+	private System.Collections.IEnumerator ShellFlight(UnityEngine.GameObject shell, UnityEngine.Transform hitPoint, float landX, bool shield, bool evade)
+	{
+		// The same random y is used for start and end so the flight is level.
+		float ranY = UnityEngine.Random.Range(-0.1f, 0.1f);
+		if (evade)
+		{
+			yield return StartCoroutine(ShellMiss(shell, hitPoint, ranY));
+			yield break;
+		}
+		shell.transform.localPosition = new UnityEngine.Vector3(-10f, ranY, 0f);
+		TransformAnimationExtensions.MoveToLocal(shell.transform, new UnityEngine.Vector3(landX, ranY, 0f), 0.5f, EasingEquations.Linear);
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+		StartCoroutine(HitEffect(hitPoint));
+		// The shell is destroyed at once instead of through SelfDestroy, because it has arrived
+		// once the 0.5 second wait is over.
+		UnityEngine.Object.Destroy(shell);
+		// A shielded hit swaps the "hit" state for the field effect, so the unit stays in its
+		// current state during the 0.5 seconds.
+		if (shield)
+		{
+			UnityEngine.GameObject field = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Battle/FightEffect/etherField"));
+			field.transform.SetParent(hitPoint, false);
+			field.transform.localScale = new UnityEngine.Vector3(0.75f, 0.75f, 1f);
+			field.GetComponent<UnityEngine.Animator>().Play("field");
+			SoundController.Instance.PlaySound("Effect/Fight/beamField");
+			StartCoroutine(FightController.SelfDestroy(field, 0.5f));
+			yield return new UnityEngine.WaitForSeconds(0.5f);
+		}
+		else
+		{
+			commonAnim.Play("hit");
+			yield return new UnityEngine.WaitForSeconds(0.3f);
+		}
+		commonAnim.Play("move");
+	}
+
+	/// <summary>
+	/// Flies a dodged shell level past the hit point to shellPassX in one second while the unit
+	/// sidesteps it, then destroys the shell.
+	/// </summary>
+	private System.Collections.IEnumerator ShellMiss(UnityEngine.GameObject shell, UnityEngine.Transform hitPoint, float y)
+	{
+		// The end point is measured under hitPoint and then read back under the unit's parent,
+		// where the shell stays for the flight so that the sidestep does not carry it along. No
+		// frame is drawn before the shell is put back at its start.
+		shell.transform.localPosition = new UnityEngine.Vector3(shellPassX, y, 0f);
+		shell.transform.SetParent(base.transform.parent, true);
+		UnityEngine.Vector3 passPoint = shell.transform.localPosition;
+		shell.transform.position = hitPoint.TransformPoint(new UnityEngine.Vector3(-10f, y, 0f));
+		TransformAnimationExtensions.MoveToLocal(shell.transform, passPoint, 1f, EasingEquations.Linear);
+		// The unit is fully aside from 0.5 to 0.8 seconds, while the shell crosses the hit point,
+		// and is back in place when the one second flight ends.
+		yield return StartCoroutine(Sidestep(0.3f, 0.3f));
+		UnityEngine.Object.Destroy(shell);
+	}
+
+	/// <summary>
+	/// Waits for delay, slips the unit aside by dodgeOffset, keeps it there for hold and brings it
+	/// back; each of the two slides takes 0.2 seconds.
+	/// </summary>
+	private System.Collections.IEnumerator Sidestep(float delay, float hold)
+	{
+		if (delay > 0f)
+		{
+			yield return new UnityEngine.WaitForSeconds(delay);
+		}
+		// Uses the known resting position rather than the current one, so that overlapping
+		// sidesteps cannot leave the unit displaced.
+		UnityEngine.Vector3 restPoint = isLeave ? leavePoint : standPoint;
+		TransformAnimationExtensions.MoveToLocal(base.transform, restPoint + dodgeOffset, 0.2f, EasingEquations.Linear);
+		yield return new UnityEngine.WaitForSeconds(0.2f + hold);
+		TransformAnimationExtensions.MoveToLocal(base.transform, restPoint, 0.2f, EasingEquations.Linear);
+		yield return new UnityEngine.WaitForSeconds(0.2f);
+	}
+
 	private System.Collections.IEnumerator ActiveFalse()
 	{
 		// The 1.5 second delay outlasts the 0.8 and 0.6 second SelfDestroy timers started by the
@@ -711,7 +721,7 @@
 
 	/// <summary>
 	/// Small impact flash placed within 0.1 of the hit point on each axis and removed after 0.7
-	/// seconds; the attack cases start it without waiting on it.
+	/// seconds; the melee cases, BeamImpact and ShellFlight start it without waiting on it.
 	/// </summary>
 	private System.Collections.IEnumerator HitEffect(UnityEngine.Transform hitPoint)
 	{
